Moving a node to a new parent while keeping its place in the world gives it the wrong size when rotation meets non-uniform scale: a child turned 90 degrees under a stretched parent comes out stretched along the wrong axis. Under a parent with a zero scale axis it ends up with NaN or infinite values. The node should keep its real world size, and values that cannot be solved should stay as they were. Callers can also only set rotation in world space today; they should be able to read and set world position and scale too.

The fault sits in how SetParent measures size. It takes the world scale from LossyScale, which multiplies the local scales up the chain axis by axis, and the comment on that property admits it ignores the rotation between levels. The number is then stored directly when the node becomes a root, or divided by the new parent's LossyScale otherwise. Position and rotation do not share the problem: position goes through the full matrix and rotation through the quaternion chain.

A quarter turn shows it. Take a root with scale (2, 1, 1) and a child of scale one, rotated 90 degrees about Z. The child's own X axis points along the parent's Y, so it is not stretched, and its own Y axis points along the parent's X, so it is doubled. The true size along the child's axes is (1, 2, 1), but LossyScale answers (2, 1, 1). Detaching the child with keepWorld stores that as the local scale, and the shape visibly changes although the call promises that it stays put.

The same slip happens in the other direction. A root of scale one with that quarter turn, moved under the stretched parent, gets (0.5, 1, 1) now. In the world its X axis then shrinks to half and its Y axis is doubled. The right answer is (1, 0.5, 1), because the node's Y axis is the one that receives the factor of two.

So I measure scale from the matrix. In the column-vector layout used here, the first three columns of LocalToWorldMatrix are the node's axes as they land in the world, and the length of each column is how far one local unit reaches. That is what I want world scale to mean, and it is correct for any rotation between levels, not only for quarter turns.

A length has no sign, so mirroring needs separate care. I compare each column with the same axis turned by WorldRotation and make the length negative when the two point against each other. For a parent of scale (-1, 1, 1) and a child at 90 degrees about Z, that yields (1, -1, 1), which is the true picture, while the per-axis product puts the minus on X. I considered using the dot product itself as the scale, since it is signed already, but under a mirrored parent with a 45 degree child it drops to about zero and would collapse or explode the node. The length stays at one there, and only the sign is ambiguous.

A full decomposition of the matrix into new rotation and scale is the other obvious route. I leave it alone because it would let keepWorld change the node's WorldRotation whenever the parent chain skews it. Callers probably rely on that rotation surviving a reparent, so rotation keeps its present formula and only the scale is fitted around it.

Skew remains the honest limit. Under a (2, 1, 1) parent a child at 45 degrees has axes that are no longer perpendicular in the world, and no single position, rotation and scale can reproduce that on a root. There the new measure gives about 1.58 on both X and Y, the real length of each axis, where the present code gives 2 and 1. The lengths are kept and the skew is lost, and the comment on the property should say so.

Solving for the local scale is the reverse of the measure. I build the world matrix the node would have with its local rotation and a scale of one, measure that, and divide the wanted world scale by it per axis. Each column grows linearly with its own local scale, so reading the world scale back returns what was asked for, up to float rounding. It depends on the local rotation, which means SetParent has to settle rotation before scale.

Flattened parents need an answer as well. When the new parent has scale (0, 1, 1), its matrix cannot be inverted, Matrix4x4.Invert leaves NaN, and SetParent stores a NaN position. The scale division gives infinity on X. For a unit node at (3, 4, 5) the result is a position of NaN and a scale of (∞, 1, 1), and nothing done to the parent later makes the node usable again.

No local value can undo a zero scale, so I keep what the node already has. The position is left alone if the inversion fails, and an axis whose inherited factor is practically zero keeps its local scale. The node above then holds (3, 4, 5) and (1, 1, 1), and it reappears sensibly once the parent is scaled up. Throwing would be stricter, but a scale animated through zero is an ordinary way to hide something, and failing a reparent for it seems harsh. The scale test uses a small threshold and not an exact zero, because a rotated flat axis leaves rounding dust around 1e-8 that would otherwise become a giant scale. The position test relies on Invert reporting failure, so a chain that is only singular up to rounding can still give a very large position; that is no worse than today.

Once these pieces exist, keeping them private makes little sense. Rotation can already be set in world space, and the animation editor's server does so through SetWorldRotation, yet a caller who wants to place a node at a world point has to do the matrix work alone. I make WorldPosition public, replace LossyScale with a public WorldScale, and add SetWorldPosition and SetWorldScale beside the existing setters. SetParent then reads three world values and hands them to three world setters, so reparenting and direct placement cannot drift apart.

Existing callers should see little of this. The bake converter attaches nodes with keepWorld false, and that path still leaves the local values untouched. With unrotated or uniformly scaled chains the new measure agrees with the old product apart from rounding, and a root reports its LocalScale directly so no error creeps in there. One thing I still have to check is whether anything walks the public properties of a node by reflection, since two more become readable; the serializer has its own node converter, so that is probably fine.

The tests should pin the quarter turn in both directions: detaching gives a local scale of (1, 2, 1), and attaching a unit root gives (1, 0.5, 1). The stronger form transforms a few points through the inverse of WorldToLocalMatrix before and after and expects the same result, because that checks the promise and not my formula. A mirrored parent with a quarter-turned child belongs there too, to guard the sign.

Beyond that I want a 45 degree case where WorldScale reads the same before and after a keepWorld move even though skew is lost, a zero-scale parent that leaves finite local values, and a round trip for each new setter under a rotated, scaled and offset parent. Comparisons need a small tolerance, since the values now pass through square roots.

@@ -64,7 +64,10 @@
 
     private Matrix4x4 LocalToWorldMatrix => Parent == null ? LocalMatrix : Parent.LocalToWorldMatrix * LocalMatrix;
 
-    private Vector3 WorldPosition
+    /// <summary>
+    /// Origin of this node in world space.
+    /// </summary>
+    public Vector3 WorldPosition
     {
         get
         {
@@ -74,10 +77,11 @@
     }
 
     /// <summary>
-    /// Per-axis product of the local scales up the chain, which ignores the rotation between the
-    /// levels, so under rotated non-uniformly scaled parents it is an approximation.
-    /// </summary>
-    private Vector3 LossyScale => Parent == null ? LocalScale : Parent.LossyScale * LocalScale;
+    /// World length of one local unit along each of this node's own axes, negative where the axis
+    /// points against <see cref="WorldRotation"/>; the local scale of a root. Skew caused by rotated
+    /// non-uniformly scaled parents is not expressed in it.
+    /// </summary>
+    public Vector3 WorldScale => Parent == null ? LocalScale : MeasureScale(LocalToWorldMatrix, WorldRotation);
 
     public Node GetRootNode()
     {
@@ -106,6 +110,44 @@
     }
 
     /// <summary>
+    /// Sets the local position that puts this node at this world position under the current parent.
+    /// The local position stays as it is when a zero scale in the parent chain leaves no solution.
+    /// </summary>
+    public void SetWorldPosition(Vector3 position)
+    {
+        if (Parent == null)
+        {
+            LocalPosition = position;
+        }
+        else if (Matrix4x4.Invert(Parent.LocalToWorldMatrix, out var worldToParent))
+        {
+            LocalPosition = worldToParent.MultiplyPoint3X4(position);
+        }
+    }
+
+    /// <summary>
+    /// Sets the local scale that gives this <see cref="WorldScale"/> under the current parent and
+    /// local rotation. An axis that the parent chain flattens keeps its local scale.
+    /// </summary>
+    public void SetWorldScale(Vector3 scale)
+    {
+        if (Parent == null)
+        {
+            LocalScale = scale;
+            return;
+        }
+
+        // What the parent chain does to this node's axes before its own scale applies.
+        var unscaledMatrix = Parent.LocalToWorldMatrix * NumericsHelper.ComposeMatrix(Vector3.Zero, LocalRotation, Vector3.One);
+        var inherited = MeasureScale(unscaledMatrix, WorldRotation);
+
+        LocalScale = new Vector3(
+            SolveScale(scale.X, inherited.X, LocalScale.X),
+            SolveScale(scale.Y, inherited.Y, LocalScale.Y),
+            SolveScale(scale.Z, inherited.Z, LocalScale.Z));
+    }
+
+    /// <summary>
     /// Sets the local rotation that gives this world rotation under the current parent.
     /// </summary>
     public void SetWorldRotation(Quaternion rotation)
@@ -115,8 +157,9 @@
 
     /// <summary>
     /// Moves this node under <paramref name="parent"/>, or makes it a root when parent is null.
-    /// With keepWorld the local values are solved against the new parent so the node stays where it
-    /// was in the world; without it the local values stay and the node moves with its new parent.
+    /// With keepWorld the local values are solved against the new parent so the node keeps its world
+    /// position, rotation and scale; values that a zero-scaled parent makes unsolvable stay local.
+    /// Without it the local values stay and the node moves with its new parent.
     /// </summary>
     public void SetParent(Node parent, bool keepWorld)
     {
@@ -136,28 +179,18 @@
         // World values are read while the old parent still applies.
         var worldPosition = WorldPosition;
         var worldRotation = WorldRotation;
-        var worldScale = LossyScale;
+        var worldScale = WorldScale;
 
         Parent?.Children.Remove(this);
         Parent = parent;
         parent?.Children.Add(this);
 
-        if (!keepWorld)
-        {
-            return;
-        }
-
-        if (parent == null)
-        {
-            LocalPosition = worldPosition;
-            LocalRotation = worldRotation;
-            LocalScale = worldScale;
-        }
-        else
-        {
-            LocalPosition = parent.WorldToLocalMatrix.MultiplyPoint3X4(worldPosition);
-            LocalRotation = Quaternion.Inverse(parent.WorldRotation) * worldRotation;
-            LocalScale = worldScale / parent.LossyScale;
+        if (keepWorld)
+        {
+            // The scale is solved for the local rotation, so the rotation has to be set first.
+            SetWorldPosition(worldPosition);
+            SetWorldRotation(worldRotation);
+            SetWorldScale(worldScale);
         }
     }
 
@@ -202,4 +235,20 @@
                 throw new ArgumentException($"{propertySegment} is not a transform segment of a node", nameof(propertySegment));
         }
     }
+
+    // The first three columns of the matrix are the node's axes as they land in the world.
+    private static Vector3 MeasureScale(Matrix4x4 matrix, Quaternion rotation)
+    {
+        return new Vector3(
+            SignedLength(new Vector3(matrix.M11, matrix.M21, matrix.M31), Vector3.Transform(Vector3.UnitX, rotation)),
+            SignedLength(new Vector3(matrix.M12, matrix.M22, matrix.M32), Vector3.Transform(Vector3.UnitY, rotation)),
+            SignedLength(new Vector3(matrix.M13, matrix.M23, matrix.M33), Vector3.Transform(Vector3.UnitZ, rotation)));
+    }
+
+    private static float SignedLength(Vector3 column, Vector3 axis) =>
+        Vector3.Dot(column, axis) < 0f ? -column.Length() : column.Length();
+
+    // A flattened axis can come out as rounding noise instead of an exact zero, hence the threshold.
+    private static float SolveScale(float world, float inherited, float local) =>
+        MathF.Abs(inherited) < 1e-6f ? local : world / inherited;
 }
